The global mission form decides its title once, while it is being initialized. If the mission or its quest is not there yet at that moment, the title stays unset, and if a different mission takes over later, the form still carries the name of the earlier one. The rest of the form catches up when it refreshes, so the header can contradict the content beneath it. The title should follow the current mission's quest whenever the form refreshes, even when the mission has no completions yet. With no mission or quest to name, the title should stay as it is.

The title is resolved in Initialize and nowhere else in the code I am touching. It looks up the current mission, then the quest behind its QuestId, and sets TitleText to quest.Name. If either is null the method returns and nothing is set. That is fine as a guard, but it makes the title depend on what happens to be loaded at that one moment. The header comment lists what Refresh brings up to date: the tab, the button text, the participation flag and the quest state. The title is missing from that list, and that is the cause.

Initialize also attaches event handlers with +=, which only makes sense if it runs once per context. Opening the form passes a fresh GlobalMissionContext.State through AppViewModel.Forms.Open each time, but the context itself is probably kept between openings; how the form framework handles that still has to be checked. If it is kept, a title missed the first time is missed for good, and a title from an earlier mission survives into the next one.

Take a form initialized while user.GlobalEvents.GlobalMission is null. Today Initialize returns at the first check. When a mission whose quest is named "Harvest" arrives and Refresh runs, TitleText is still unset. With the new lines the same Refresh reads the mission, finds the quest and sets "Harvest". Or take a form initialized on "Harvest" where the mission is later replaced by one whose quest is "Beacon": today the title stays "Harvest", while afterwards the next Refresh changes it to "Beacon".

I want the lookup in one private method, SetMissionTitle, called from both Initialize and Refresh. Moving it wholly into Refresh is tempting, but then the title would first appear only when Refresh first runs, and I would rather not delay a title that is available at initialization today. Leaving the Initialize code in place and writing a second copy in Refresh would give two sets of null checks to keep in step, so sharing is the better choice.

Where the call sits in Refresh matters. Refresh returns early when the state is null, when Completions is null, or when the first completion has no GlobalMission. The title needs none of the completion data; Initialize already sets it without looking at completions. If I put the call after that check, a mission that has just appeared with Completions still null would get no title. So the call goes first, ahead of the check, and the method does its own test for a missing mission. The early return itself stays as it is.

When there is no mission or no quest, I leave the title alone and do not clear it. That matches the neighbouring rule in Refresh, where incomplete data leaves the tab and the button text as they were, and it avoids a header that goes blank while the form is still open. The cost is one narrow case: if a new mission arrives before its quest is available, the earlier name remains until a later Refresh finds the quest. I accept that, since there is no better name to show at that point.

Three comments need care. The header's description of Refresh has to mention the title. The remark above the early return says the tab and "text" are left as they were, which would read as if it covered the title too, so it should say button text. The note in Initialize about the title staying unset describes only the first attempt and needs rewording, because a later Refresh can now fill it in.

A test should initialize the form without a mission, supply one with a named quest, refresh, and expect that name. A second should replace the mission and expect the new quest's name. A third should refresh with Completions null and still expect the title, and a fourth should remove the mission and expect the last title to remain. It is also worth checking that a mission present from the start still gives its title straight after Initialize.

@@ -2,9 +2,9 @@
  * Form for the global mission, with three tabs: description, personal info and ratings. TabIndex
  * drives which child context is active. Each change writes the tab back into the form state,
  * disables the old child, enables the new one and tells WizardManager. Refresh runs on quest state
- * changes. It brings TabIndex in line with the stored tab, then updates the button text, the
- * participation flag and the quest state. The two buttons send their action to whichever child tab
- * is shown.
+ * changes. It names the form after the current mission's quest, brings TabIndex in line with the
+ * stored tab, then updates the button text, the participation flag and the quest state. The two
+ * buttons send their action to whichever child tab is shown.
  */
 using Assets.ViewModel.Base.Common.Contextes;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -46,16 +46,9 @@
 
             DescriptionInfo.OnGlobalMissionStarted += RefreshAfterMissionStarting;
 
-            // The title is set only when both the mission and its quest exist. Otherwise it stays
-            // unset.
-            if (user.GlobalEvents.GlobalMission == null)
-                return;
-
-            var quest = user.Quests[user.GlobalEvents.GlobalMission.QuestId];
-            if (quest == null)
-                return;
-
-            TitleText.Set(quest.Name);
+            // Gives the form its title at once when the mission and its quest already exist.
+            // Otherwise a later Refresh sets it.
+            SetMissionTitle(user);
         }
 
         protected override void Subscribe(UserReadContext user)
@@ -65,9 +58,13 @@
 
         protected override void Refresh(UserReadContext user)
         {
+            // The title needs only the mission and its quest, so it is brought up to date before
+            // the check on completions below.
+            SetMissionTitle(user);
+
             var state = user.GlobalEvents.GlobalMission;
             // Without a state, completions or a first completion with a global mission, the tab
-            // and text are left as they were.
+            // and button text are left as they were.
             if (state == null || state.Completions == null || state.Completions[0].GlobalMission == null)
                 return;
 
@@ -104,6 +101,24 @@
         {
             if (_currentTab != null)
                 _currentTab.Disable();
+        }
+
+        /// <summary>
+        /// Names the form after the quest of the current mission. Called from Initialize and again
+        /// from every Refresh, since the mission can appear or be replaced after initialization.
+        /// </summary>
+        private void SetMissionTitle(UserReadContext user)
+        {
+            var mission = user.GlobalEvents.GlobalMission;
+            // With no mission, or no quest for it, the title is left as it was.
+            if (mission == null)
+                return;
+
+            var quest = user.Quests[mission.QuestId];
+            if (quest == null)
+                return;
+
+            TitleText.Set(quest.Name);
         }
 
         private void SetButtonsText()
